Adding an item flagged AutoConsumeItem that is not a kamas, gems or token pack makes it disappear: no money is credited and its quantity does not move, so the player loses a gift or purchase without any sign. Such an item should be kept in the inventory with the added quantity, like any unflagged one. The check that says whether an item can be added should agree: only packs that really credit money are always accepted, and any other flagged item is held to its MaxQuantity. Kamas, gems and token packs must keep crediting exactly as they do now.

AddItem decides between two outcomes with a single question: is the item flagged AutoConsumeItem? If it is, the quantity goes to Consume and the owned quantity is left alone; if not, the quantity is added to the line. That split is only sound if Consume always does something with what it receives, and it does not.

Consume tries three casts in turn: KamasPackItemInfo, GemsPackItemInfo and TokenPackItemInfo. Each match credits Gold, Gems or Tokens. When none matches, the method simply ends. It returns void, so AddItem has no means of knowing that nothing was credited, and because it has already taken the first branch it never reaches the line that adds to the quantity. The item is neither turned into money nor kept.

Take a flagged item with id 900 whose info is none of the three pack types, with a MaxQuantity of 99 and none owned. AddItem(900, 3) enters the flagged branch today, falls through all three casts and leaves the quantity at 0. With the new rule no credit is found for it, so the else branch runs and the quantity becomes 3. By contrast, a flagged kamas pack with KamasQuantity 500, added twice over in one call, raises Gold by 1000 both before and after, and its line stays where it was.

This matters because the callers that hand out items trust AddItem completely. The daily gift, the gift dialog and the shop pass it an id and a quantity, and it returns nothing they could check. A player who buys or receives such an item would get nothing and see no error. Whether the catalogue holds an item like that today still has to be checked, but the flag sits on the item info independently of its type, so one catalogue entry is probably enough to trigger the loss.

The same assumption sits in CanAddItem, which returns true for anything flagged. That answer is right for a pack, since money is not bounded by the item's MaxQuantity. It is wrong for an item that is about to be kept. If I corrected only AddItem, the flagged item 900 could be piled up past its limit, because CanAddItem(900, 100) would still say true against a MaxQuantity of 99. With the new condition it goes on to the ordinary limit described in the method's summary and the answer is false.

So both methods need the same answer to one question: does adding this item credit money? The smallest repair would have Consume return a bool, but CanAddItem could not use that without actually crediting the player. A separate predicate listing the three types would serve both methods, yet it would repeat the list that Consume already holds, and a fourth kind of pack added to one list and forgotten in the other would bring this very fault back.

I prefer to turn Consume into a lookup that returns the credit itself as an Action<int>, or null when there is none. AddItem invokes it if it exists and keeps the item otherwise; CanAddItem only asks whether it exists. The three casts then stand in one place, and asking has no side effect, since User.Instance is touched only when the returned action runs. The multiplications stay as they are, with the quantity arriving as the lambda's parameter. Action comes from System, so no extra import should be needed given that the file already relies on it for its event.

The flag keeps its meaning. A kamas pack that is not flagged is added to the quantity today, so the lookup has to return null for anything unflagged before it tries the casts. An id missing from the catalogue also keeps its present treatment in AddItem: TryGetValue fails, the credit stays null and the quantity is added. In CanAddItem the unknown id is turned away before the lookup is ever reached, so that answer does not move either.

One consequence deserves attention. A flagged item that credits nothing may have been given no useful MaxQuantity, because until now CanAddItem never consulted the limit for it. If the value is 0, CanAddItem will refuse it. I think that is the better failure: a refusal before the purchase is visible, while today's loss is not. AddItem itself does not enforce the limit, so gifts that skip the check still arrive. The comments that promise every flagged item is consumed or always accepted become false, so they have to be reworded along with the code.

A test should pin down the flagged item of another type: after AddItem its quantity has grown by the amount added, and Gold, Gems and Tokens have not moved. For the same item CanAddItem should accept a quantity that lands exactly on MaxQuantity and refuse one more. Next to that, each of the three packs needs a case showing that its own balance rises by the pack size times the quantity, that the owned quantity stays put, and that CanAddItem still says true above the limit. An unflagged pack that is kept would guard the early return.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The player's items: one line per catalogue item, with its quantity (0 when not owned), so a
-/// saved inventory is never empty. Items flagged AutoConsumeItem (kamas, gems and token packs)
-/// are never kept: adding one credits the user's money at once.
+/// saved inventory is never empty. Kamas, gems and token packs flagged AutoConsumeItem are never
+/// kept: adding one credits the user's money at once. Any other item is kept, flagged or not.
 /// </summary>
 public class Inventory
 {
@@ -31,13 +31,22 @@
         }
     }
 
+    /// <summary>
+    /// Credits the user's money when the item is an auto-consumed pack, keeps the item otherwise:
+    /// what is added is never lost.
+    /// </summary>
     public void AddItem(int itemId, int quantity)
     {
         Item item = GetOrCreate(itemId);
         ItemInfo info;
-        if (ItemManager.Instance.ItemsInfos.TryGetValue(itemId, out info) && info.AutoConsumeItem)
+        Action<int> credit = null;
+        if (ItemManager.Instance.ItemsInfos.TryGetValue(itemId, out info))
         {
-            Consume(info, quantity);
+            credit = FindCredit(info);
+        }
+        if (credit != null)
+        {
+            credit(quantity);
         }
         else
         {
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// True while the owned quantity plus the added one stays within the item's MaxQuantity.
-    /// Auto-consumed items can always be added; unknown ids never.
+    /// Auto-consumed packs can always be added; unknown ids never. A flagged item that credits no
+    /// money is kept, so it follows its MaxQuantity like any other.
     /// </summary>
     public bool CanAddItem(int itemId, int quantity)
     {
@@ -78,7 +88,7 @@
         {
             return false;
         }
-        if (info.AutoConsumeItem)
+        if (FindCredit(info) != null)
         {
             return true;
         }
@@ -124,25 +134,32 @@
         return item;
     }
 
-    private void Consume(ItemInfo info, int quantity)
+    /// <summary>
+    /// The credit to run with the added quantity when the item is an auto-consumed pack, or null
+    /// when the item has to be kept. Nothing is credited until the result is called.
+    /// </summary>
+    private static Action<int> FindCredit(ItemInfo info)
     {
+        if (!info.AutoConsumeItem)
+        {
+            return null;
+        }
         KamasPackItemInfo kamas = info as KamasPackItemInfo;
         if (kamas != null)
         {
-            User.Instance.Gold += kamas.KamasQuantity * quantity;
-            return;
+            return quantity => User.Instance.Gold += kamas.KamasQuantity * quantity;
         }
         GemsPackItemInfo gems = info as GemsPackItemInfo;
         if (gems != null)
         {
-            User.Instance.Gems += gems.GemsQuantity * quantity;
-            return;
+            return quantity => User.Instance.Gems += gems.GemsQuantity * quantity;
         }
         TokenPackItemInfo tokens = info as TokenPackItemInfo;
         if (tokens != null)
         {
-            User.Instance.Tokens += tokens.TokenQuantity * quantity;
+            return quantity => User.Instance.Tokens += tokens.TokenQuantity * quantity;
         }
+        return null;
     }
 
     private void QuantityChanged(Item item)
